The trophies screen repeats itself in several ways. Every label on both views is animated through the same long call chain, with the button named twice each time. The separator text and the localized "<Back" label are each written out separately in both views. ShowTrophiesDetails and BackFromTrophiesDetails are near-copies that flip the same two view objects in opposite directions. Any change to how labels are drawn or how the views switch has to be made in several places that can drift apart. Collapse this repetition without changing what either view shows, when it shows it, or what callers get.

UpdateButtons drives both views of the trophies screen. In the main view it builds the statistics title, separator, trophy title, statistics text, the two online labels and the back label, then animates each one. The details view builds its own separator and back label and animates four labels. Every one of those eleven animation lines has the same shape: take the button, get its EigButtonLabelAnimator, call AnimateButton3dLabel, and pass the same button again as the first argument. The only parts that differ are the button, the string and the count. Passing the button twice on one line is the sort of thing that goes wrong when someone copies a line for a new label, changes the receiver and forgets the argument.

Two strings are also duplicated as literals. Each branch declares its own local separatorString set to "* * * * * * * * *". The localized back label, "<" plus FPS01Language.lgBack indexed by currentLanguage, is built in both branches too. The main branch also declares backButtonString as string.Empty and only assigns the real value a dozen lines later, under a "// back" comment. That empty initial value is never read, because the assignment always runs before the selectedIndex check.

The view switch is the third piece of repetition. ShowTrophiesDetails plays the button sound, deactivates the main view, activates the details view, hides every big trophy image and calls UpdateButtons. BackFromTrophiesDetails plays the sound, activates the main view, deactivates the details view and calls UpdateButtons. Both follow the same sequence with the booleans reversed, and the one thing that really matters, that the view flags are set before UpdateButtons reads activeInHierarchy, is explained in a comment on only one of them.

For the labels I plan a private AnimateLabel(button, labelString, animateCount) that does the GetComponent lookup and passes the button once. I considered caching the animators in fields so GetComponent is not called on every UpdateButtons. That is a separate change with its own lifetime questions, and the goal here is only to fold repeated text into one place, so I leave the lookup exactly where it happens today, one call per label per update. Each call site keeps its own count: 3, 3, 4, 5, 7, 7 and 6 in the main view and 4, 6, 7 and 8 in the details view. The comments about when labels settle stay beside them and stay accurate.

The separator becomes a private const string SEPARATOR_STRING holding the same characters. Making it const and private means Unity does not serialize it, so no scene or prefab data can override it, which matches the locals it replaces. The back label becomes a private GetBackLabel() that returns the same concatenation. I call it again each time rather than storing the result in a field, because FPS01Language.currentLanguage can probably change between visits to the screen, and today the string is rebuilt on every UpdateButtons.

In the main branch, backButtonString is now initialised straight from GetBackLabel(), and the "// back" comment moves with it. The selectedIndex==0 block that sets selectedButtonRef to backButton and prefixes "> " is untouched. It still reads backButtonString and still sees the "<"-prefixed label, because the value is assigned before that block just as before. In the details branch the local backButtonString is not needed, so GetBackLabel() goes straight into the detailsBack animation. The comment saying selection is fixed to detailsBack whatever selectedIndex holds stays on the selectedButtonRef assignment it describes.

For the view switch I plan a private SwitchTrophiesView(bool showDetails). It plays the sound, sets the main view to !showDetails and the details view to showDetails, hides the big images only when showing details, and then calls UpdateButtons. ShowTrophiesDetails calls it with true and BackFromTrophiesDetails with false. Both public methods keep their names and signatures. That matters because the details back button is wired to invoke "BackFromTrophiesDetails" by name, and the trophy entry script calls ShowTrophiesDetails directly. I considered folding everything into one public method with a flag, but the string-based Invoke cannot pass an argument, so the two parameterless entry points have to stay.

Order is the main risk in the view switch, so I check it closely. In the current ShowTrophiesDetails the sequence is: sound, main off, details on, hide images, UpdateButtons. SwitchTrophiesView(true) runs the same steps in the same order. In the current BackFromTrophiesDetails the sequence is: sound, main on, details off, UpdateButtons, with no image hiding. SwitchTrophiesView(false) gives the same, because the hide step sits behind if(showDetails). The note that the trophy click handler re-enables its own first big image after ShowTrophiesDetails returns moves next to the hide call inside the helper. It stays true, because ShowTrophiesDetails still returns only after hiding and updating. The comment that Back mirrors Show and leaves selectedIndex as it was also stays true: neither path touches selectedIndex.

Example one: the main view is active, selectedIndex is 0 and the language table gives "Back". Today backButtonString starts empty, becomes "<Back", then "> <Back", and backButton is animated with "> <Back" and count 6. With the new lines backButtonString starts as "<Back", becomes "> <Back", and AnimateLabel(backButton, "> <Back", 6) makes the same GetComponent and AnimateButton3dLabel call. With selectedIndex at 2, both versions animate "<Back" and leave selectedButtonRef unchanged.

Example two: a trophy entry calls ShowTrophiesDetails while the main view is up. Today the main view turns off, the details view turns on, all entries in thropiesBigImagesArray are deactivated, and UpdateButtons skips the main branch, because activeInHierarchy is now false. It then animates the separator with count 4, "<Back" with 6, the name with 7 and the instruction with 8, and claims MENU_TROPHIES. The new path produces exactly those calls in that order, with the separator text coming from the constant.

There are a few edge cases. Both view objects could be active at once if the scene were set up that way. UpdateButtons would then still animate both branches and the details branch would still win selectedButtonRef, because the branch order is unchanged. The sound is still played before any SetActive, so if playing it throws, the views are left as they are in both versions. AnimateLabel adds no null check on the animator, because today a missing EigButtonLabelAnimator fails on the same line, when AnimateButton3dLabel is called on what GetComponent returns, and hiding that would change behaviour.

Nothing outside this class needs to change. The scene setup only assigns public fields, the input engine only calls ChangeSelectedIndex, and the engine only calls ShowTrophesGUI, UpdateButtons and HideTrophiesGUI. None of those signatures change. The new members are private, so they add nothing to the public surface that the scene setup code writes.

A test should show that after ShowTrophiesDetails only the details view is active, every big image is inactive and selectedButtonRef is detailsBack. After BackFromTrophiesDetails the main view should be active, the big images untouched and selectedIndex unchanged. It should also check that the labels receive the same strings and counts as before, in particular "> " on the main back label only at index 0 and the separator text on both separator buttons.

@@ -37,6 +37,9 @@
 	public string trophyDeatilsNameString = "test trophy name";
 	public string trophyDetailsInstructionString = "test instruction";
 	//
+	// Both views draw the same separator line.
+	const string SEPARATOR_STRING = "* * * * * * * * *";
+	//
 	Vector3 lastMousePosition;
 	//
 	public GameObject trophiesMainViewGameObject;
@@ -140,11 +143,11 @@
 		if(trophiesMainViewGameObject.activeInHierarchy)
 		{
 			//
-			string backButtonString = string.Empty;
+			// back
+			string backButtonString = GetBackLabel();
 			// "**" marks the two section titles. The trophy title shows the unlocked count over a
 			// fixed 12, for example "[5/12]".
 			string statisticsTitleString = "**"+FPS01Language.lgStatistics[FPS01Language.currentLanguage];
-			string separatorString = "* * * * * * * * *";
 			string trophiesTextString = "**"+FPS01Language.lgTrophies[FPS01Language.currentLanguage]+" ["+unlockedTrophiesNum+"/"+12+"]";
 			// Builds three lines, each after its localized label: deaths, play time in minutes and
 			// global best.
@@ -158,9 +161,6 @@
 			string onlineAchievementssString = FPS01Language.lgOnlineAchievements[FPS01Language.currentLanguage];
 			//
 			//
-			// back
-			backButtonString = "<"+FPS01Language.lgBack[FPS01Language.currentLanguage];
-			//
 			if(selectedIndex==0)
 			{
 				selectedButtonRef = backButton;
@@ -173,13 +173,13 @@
 			{
 				// The counts stagger when labels settle, from 0.3 s for the statistics to 0.7 s
 				// for the online labels.
-				statisticsModeTitle.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(statisticsModeTitle, statisticsTitleString, 3);
-				statisticsText.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(statisticsText, statisticsTextString, 3);
-				separatorButton.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(separatorButton, separatorString, 4);
-				trophiesModeTitle.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(trophiesModeTitle, trophiesTextString, 5);
-				onlineLeaderboardsButton.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(onlineLeaderboardsButton, onlineLeaderboardsString, 7);
-				onlineAchievementsButton.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(onlineAchievementsButton, onlineAchievementssString, 7);
-				backButton.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(backButton, backButtonString, 6);
+				AnimateLabel(statisticsModeTitle, statisticsTitleString, 3);
+				AnimateLabel(statisticsText, statisticsTextString, 3);
+				AnimateLabel(separatorButton, SEPARATOR_STRING, 4);
+				AnimateLabel(trophiesModeTitle, trophiesTextString, 5);
+				AnimateLabel(onlineLeaderboardsButton, onlineLeaderboardsString, 7);
+				AnimateLabel(onlineAchievementsButton, onlineAchievementssString, 7);
+				AnimateLabel(backButton, backButtonString, 6);
 			}
 		}
 		//
@@ -188,20 +188,17 @@
 		{
 			//
 			//
-			string separatorString = "* * * * * * * * *";
 			// The details view has a single button, so selection is fixed to detailsBack whatever
 			// selectedIndex holds.
-			string backButtonString = "<"+FPS01Language.lgBack[FPS01Language.currentLanguage];
-			//
 			selectedButtonRef = detailsBack;
 			//
 			// animate
 			{
-				detailsSeparatorButton.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(detailsSeparatorButton, separatorString, 4);
-				detailsBack.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(detailsBack, backButtonString, 6);
-				detailsTrophyName.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(detailsTrophyName, trophyDeatilsNameString, 7);
+				AnimateLabel(detailsSeparatorButton, SEPARATOR_STRING, 4);
+				AnimateLabel(detailsBack, GetBackLabel(), 6);
+				AnimateLabel(detailsTrophyName, trophyDeatilsNameString, 7);
 				// The instruction has the largest count, 8, so it settles last, at about 0.8 s.
-				detailsInstruction.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(detailsInstruction, trophyDetailsInstructionString, 8);
+				AnimateLabel(detailsInstruction, trophyDetailsInstructionString, 8);
 			}
 			//
 			//
@@ -209,6 +206,19 @@
 		//
 		// tell EigButtonsInput that this is active menu
 		EigButtonsInput.refToInputEngine.ChangeActiveMenu(EigButtonsInput.MENU_TROPHIES);
+	}
+	//
+	//
+	// Animates one label through its own EigButtonLabelAnimator; a higher animateCount settles later.
+	private void AnimateLabel(UIButton3D button, string labelString, int animateCount)
+	{
+		button.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(button, labelString, animateCount);
+	}
+	//
+	// The localized back label shared by both views, rebuilt each time for the current language.
+	private string GetBackLabel()
+	{
+		return "<"+FPS01Language.lgBack[FPS01Language.currentLanguage];
 	}
 	//
 	//
@@ -272,18 +282,26 @@
 	public void ShowTrophiesDetails()
 	{
 		//
+		SwitchTrophiesView(true);
+		//
+	}
+	//
+	// Shared by ShowTrophiesDetails and BackFromTrophiesDetails. Both view flags are set before
+	// UpdateButtons runs, because UpdateButtons chooses the view to animate by activeInHierarchy.
+	private void SwitchTrophiesView(bool showDetails)
+	{
+		//
 		FPS01Engine.refToFPS01Engine.PlayButtonSound();
 		//
-		trophiesMainViewGameObject.SetActive(false);
-		// The details view must be active before UpdateButtons runs, because UpdateButtons chooses
-		// the view to animate by activeInHierarchy.
-		trophiesDetailsViewGameObject.SetActive(true);
-		//
-		HideAllBigTrophyImages();
+		trophiesMainViewGameObject.SetActive(!showDetails);
+		trophiesDetailsViewGameObject.SetActive(showDetails);
+		//
+		// OnTrophyClick re-enables its own first big image after ShowTrophiesDetails returns.
+		if(showDetails)
+			HideAllBigTrophyImages();
 		//
 		UpdateButtons();
-		//
-		}
+	}
 	//
 	private void HideAllBigTrophyImages()
 	{
@@ -299,16 +317,9 @@
 	//
 	public void BackFromTrophiesDetails()
 	{
-		//
-		FPS01Engine.refToFPS01Engine.PlayButtonSound();
-		//
-		trophiesMainViewGameObject.SetActive(true);
 		// Mirrors ShowTrophiesDetails and leaves selectedIndex as it was.
-		trophiesDetailsViewGameObject.SetActive(false);
-		//
-		UpdateButtons();
-		//
-		//
-		}
+		SwitchTrophiesView(false);
+		//
+	}
 	//
 }
